ReactorDrivenSystemStatusDisplay spells out the same work more than once. The code that fills the layout grid with pips stands in full both in Start and in SetOverrideSystem, so a change to how pips are built has to be made twice or the two ways of binding a system drift apart. Update has the same habit: every pip state repeats the component lookup, and the icon and routing colour choices each repeat a whole statement to vary one value. Please remove this repetition. What the player sees must stay exactly as it is.

The clearest problem is the pip building. Start binds m_thisSystem and then runs a loop up to GetMaxUnits that instantiates m_powerUnitPipPrefab, parents the new object to m_layoutGrid and adds it to m_currentPowerUnits, with a RepositionChildren call at the end. SetOverrideSystem carries the same loop and the same closing call, line for line. Nothing in either copy depends on which method it sits in, because both read only fields.

That matters because the two copies describe one rule: one pip per maximum unit, under the grid, in list order. If someone later changes how a pip is parented or adds a setup step for it, they have to know about the second copy. Missing it would give a display that behaves differently depending on whether its system came from the index or from an override, and that is an awkward fault to track down from the screen.

I want a single private method, CreatePips, that holds the loop and the RepositionChildren call, used from both places once m_thisSystem is set. It takes no parameter, since the bound system, the prefab, the grid and the list are all fields already. The signature of SetOverrideSystem stays as it is, so anything that probably calls it from elsewhere is unaffected.

An obvious alternative is to let Start hand the indexed system to SetOverrideSystem and have no new method at all. I decide against that because the two are not quite equivalent. SetOverrideSystem empties m_currentPowerUnits before it builds, while the lines in Start only append. If an override ever arrived before Start on a display that also has an index, the outcome would change. That may well never occur, but a tidy-up should not settle the question silently, so the shared method only appends and clearing stays with SetOverrideSystem.

The comment above the second loop explains that pips from an earlier system are removed first and that the list is indexed from 0. Once the loop moves, that comment would sit above a bare call and describe something that happens elsewhere. I put the useful part on CreatePips instead: it appends, so a rebind has to clear the old pips beforehand. That is the one condition a future caller needs to know.

In Update, each of the four outcomes for a slot begins with the same m_currentPowerUnits[i].GetComponent<ReactorPowerUnitDisplay>() expression, and only the final call differs. Fetching the display once at the top of the loop body, into pipDisplay, leaves the branches saying just SetEmpty, SetLocked or SetFull. Every path through the present code performs exactly one lookup, so the new form does the same number per slot and indexes the list at the same i.

SetEmpty still appears in two branches, and I leave it so. One branch covers a slot beyond the current unit count, the other a slot whose unit is inactive, and the count check has to come before currentPowerUnits[i] is read. Folding them into one condition is possible, but it would re-indent the locked and full cases for little gain. With the lookup gone, what remains is a short call in each of two distinct situations, which reads well enough.

The icon and the routing sprites share a smaller version of the problem. Both use a full if/else on hasOne where the two arms make the same call or assignment with a different field. A conditional expression states the action once and keeps the choice beside it. The null check around m_iconSprite stays, and so does the foreach over m_routingSprites, so each sprite is still written every time those lines run.

Take a system with three maximum units and two current ones, unlocked, where the first is an active boost unit and the second is inactive. Today slot 0 gets SetFull(false, true) and sets hasOne, slot 1 gets SetEmpty from the inner else, and slot 2 gets SetEmpty because a count of 2 is not above index 2. The icon then takes m_spriteNameEnabled and the routing sprites m_routingEnabledColour. The new lines give the same calls on the same slots and the same two values. If the system is locked, slot 0 gets SetLocked instead, in both forms.

A test should pin both ways of binding. With a system of four maximum units, binding by index and binding by override should each end with four entries in m_currentPowerUnits, all parented to the grid, and going from a two-unit system to that one should leave four rather than six. For Update, the mixed case above covers three branches, a locked active unit covers the fourth, and a system with no active unit should show m_spriteNameDisabled and m_routingDisabledColour.

@@ -49,15 +49,7 @@
 		{
 			m_thisSystem = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor().GetAllSystems()[m_systemIndex];
 
-			for (int i = 0; i < m_thisSystem.GetMaxUnits(); i++)
-			{
-				GameObject newPip = GameObject.Instantiate(m_powerUnitPipPrefab);
-				newPip.transform.parent = m_layoutGrid.transform;
-
-				m_currentPowerUnits.Add(newPip);
-			}
-
-			m_layoutGrid.RepositionChildren();
+			CreatePips();
 		}
 	}
 
@@ -77,18 +69,23 @@
 			}
 			m_currentPowerUnits.Clear();
 
-			// Pips from any previously bound system are removed first, and the list is indexed from
-			// 0 up to the new system's max units.
-			for (int i = 0; i < m_thisSystem.GetMaxUnits(); i++)
-			{
-				GameObject newPip = GameObject.Instantiate(m_powerUnitPipPrefab);
-				newPip.transform.parent = m_layoutGrid.transform;
+			CreatePips();
+		}
+	}
 
-				m_currentPowerUnits.Add(newPip);
-			}
+	// Creates one pip per maximum unit of the bound system under the layout grid, then lays the
+	// grid out. Pips are appended to the list, so a rebind has to clear the old ones first.
+	private void CreatePips()
+	{
+		for (int i = 0; i < m_thisSystem.GetMaxUnits(); i++)
+		{
+			GameObject newPip = GameObject.Instantiate(m_powerUnitPipPrefab);
+			newPip.transform.parent = m_layoutGrid.transform;
 
-			m_layoutGrid.RepositionChildren();
+			m_currentPowerUnits.Add(newPip);
 		}
+
+		m_layoutGrid.RepositionChildren();
 	}
 
 	private void Update()
@@ -106,9 +103,11 @@
 		// hasOne, which drives the icon and routing colours.
 		for (int i = 0; i < m_thisSystem.GetMaxUnits(); i++)
 		{
+			ReactorPowerUnitDisplay pipDisplay = m_currentPowerUnits[i].GetComponent<ReactorPowerUnitDisplay>();
+
 			if (currentPowerUnits.Count <= i)
 			{
-				m_currentPowerUnits[i].GetComponent<ReactorPowerUnitDisplay>().SetEmpty();
+				pipDisplay.SetEmpty();
 			}
 			else
 			{
@@ -116,44 +115,30 @@
 				{
 					if (m_thisSystem.IsLocked())
 					{
-						m_currentPowerUnits[i].GetComponent<ReactorPowerUnitDisplay>().SetLocked();
+						pipDisplay.SetLocked();
 					}
 					else
 					{
-						m_currentPowerUnits[i].GetComponent<ReactorPowerUnitDisplay>().SetFull(false, currentPowerUnits[i].IsAdditionalBoostUnit());
+						pipDisplay.SetFull(false, currentPowerUnits[i].IsAdditionalBoostUnit());
 					}
 
 					hasOne = true;
 				}
 				else
 				{
-					m_currentPowerUnits[i].GetComponent<ReactorPowerUnitDisplay>().SetEmpty();
+					pipDisplay.SetEmpty();
 				}
 			}
 		}
 
 		if (m_iconSprite != null)
 		{
-			if (hasOne)
-			{
-				m_iconSprite.SetSprite(m_spriteNameEnabled);
-			}
-			else
-			{
-				m_iconSprite.SetSprite(m_spriteNameDisabled);
-			}
+			m_iconSprite.SetSprite(hasOne ? m_spriteNameEnabled : m_spriteNameDisabled);
 		}
 
 		foreach (tk2dBaseSprite routingSprite in m_routingSprites)
 		{
-			if (hasOne)
-			{
-				routingSprite.color = m_routingEnabledColour;
-			}
-			else
-			{
-				routingSprite.color = m_routingDisabledColour;
-			}
+			routingSprite.color = hasOne ? m_routingEnabledColour : m_routingDisabledColour;
 		}
 
 	}
